The effects tests build their scenes by hand, and two patterns recur all over the setup code. Every child object is made with `Scene.Make(name, parent.transform, ...)`, repeating the `.transform` step. Every placed object takes a separate statement that writes `transform.position`, often on an object that is not kept in a variable. This noise makes the setup hard to scan and makes it easy to misplace a parent or a point. The setup should read as a short description of the scene. Every object must keep the same parent, position and components, and every check must stay exactly as it is.

The file builds its root objects through one helper, `Make(name, types)`, which forwards to `Scene.Make(name, null, types)`. Children skip that helper and call `Scene.Make` directly with the parent's transform: the faded sprite's child and text, the glow's light, the gold's point1, the rain's two points, the ground pieces, and the child of the indestructible object. Positions are set by writing `transform.position` in a separate statement. Sometimes that statement hangs off a chained `Scene.Make(...).transform.position = ...`, and sometimes it follows the creation line, as with `drag`, `anims[2]` and the object in the `Path<T>` helper.

None of this is wrong, but it is awkward. The parent comes second in `Scene.Make`, after the name and before the components, and always needs `.transform`. The marker points only exist to have a position, yet they are written as an assignment whose left side is a creation call. This reads poorly and gives no handle on the object created. In the ground loop the piece is created on one line and placed two lines later, with the scale in between. So the creation and placement of one object are spread out.

I want two small private helpers beside `Make`. The first, `Child(parent, name, types)`, takes the parent `GameObject` first, then the name and components, and forwards to `Scene.Make(name, parent.transform, types)`. The second, `At(go, position)`, sets `go.transform.position` and returns the same `GameObject`. That lets a creation and its placement be one expression, for example `At(Child(gold, "point1"), V(10, 20))` or `GameObject drag = At(Make(...), V(100, 50))`. With both helpers in place, the child and placement patterns across the four tests and the `Path<T>` helper reduce to single lines.

I considered making `Make` itself take an optional parent, since that is the shape `Scene.Make` already has. That would change the signature of a helper every test uses, and a `params System.Type[]` argument cannot follow an optional parameter cleanly. Overloading `Make(string, GameObject, params Type[])` next to `Make(string, params Type[])` is worse still. A call like `Make("x", null)` becomes ambiguous, and a reader has to work out which overload a call hits. A separately named `Child` keeps root and child creation visibly distinct, which suits these scenes, where the parent relationship matters to the checks.

I also considered a helper that creates and positions in one go, such as `MakeAt(name, position, types)`. But placement is applied to roots, children and an object already built (`anims[2]`), so a standalone `At` that returns its argument composes with all three. A position-taking variant of each creator would double the helper count. `At` takes a full `Vector3` rather than two floats, because the ground pieces need a z of 3. The existing `V(x, y)` still serves every other call.

The behaviour must not move. `Child(faded, "child", typeof(tk2dSprite))` performs the same `Scene.Make("child", faded.transform, typeof(tk2dSprite))` call as today, with the same arguments in the same order. `Child(keep, "child")` passes an empty `types` array, as the present two-argument `Scene.Make("child", keep.transform)` call does through its params. For the rain points the parent is a `Rain` component, so the call becomes `Child(rain.gameObject, "point1")`. Its transform is the same `rain.transform` used today, so point1 still lands under the rain object at (10, 5) and point2 at (20, 5). The drop check against x 10 still rests on that.

The one ordering difference is in the ground loop. Today a piece is created, its sprite scale is set, and then its position. With `At` wrapping the creation, the position is set first and the scale second. Both writes happen before `Scene.Wake(... ground ...)`, so no component code should run between them. Probably `Scene.Make` only builds and attaches, since waking is an explicit separate step everywhere in this file. Piece i still ends at `(i * 200, 7, 3)` with width 200, or 100 for i equal to 8. The decor check still expects x a multiple of 200 below 1600, y 7 and z 0. In `Path<T>` the order stays as it is: placement at `V(x, 0)` comes before `pathName` and `nodes` are written. Path c's object still sits at x 100, which the by-child check compares against.

For `drag`, `At(Make("drag", typeof(BoxCollider), typeof(Dragable)), V(100, 50))` returns the same object the variable held before. The touch moving it to (110, 60) is unaffected. For `anims[2]`, `At(anims[2], V(5000, 0))` is a plain statement whose return value is ignored, and the comment above it stays true. The glow's light and the gold's point1 still end under their parents before `Scene.Wake(faded, fadeIn, loop, line, alpha, glow, gold)`. The flash is still expected at (10, 20).

I am checking that nothing else in the file depends on the old shape. Every use of `Scene.Make` with a non-null parent moves to `Child`. The only remaining `Scene.Make` calls are inside `Make` and `Child`. `Make` keeps its signature, so the many root creations are untouched. The helpers are private statics in a test class that no other code calls, so naming them freely is safe. They go right under `Make`, where a reader looking for how scenes are built will find them.

The comments stay accurate. The ground comment speaks of nine 200-wide pieces from x 0 to 1600 with the last 100 wide, and the loop still builds exactly those. The rain comment about the drop appearing at point1's x still holds. I give each new helper a short summary comment in the style of the existing `Camera` and `Path` documentation. The comment for `At` says it returns the object so creation and placement can be chained, since that is the point of it.

No assertion changes. The ranges, exact values, the `Assert.True(faded == null)` and `Assert.False(keep == null || child == null)` checks, and the trailing `NoError()` calls stay exactly as they are. `child` is still a `GameObject` variable holding the kept child, so the survival check after `Application.LoadLevel("intro")` still refers to the same object. Likewise `light` still feeds `Alpha(light)`, and `text` still comes from `GetComponent<tk2dTextMesh>()` on the new child.

If these tests pass unchanged after the restructuring, that is the confirmation that matters. They pin positions to within 0.05 through `Near` and compare x values exactly, so a wrong parent or position would show up at once. I do not add new cases: the refactor is meant to be behaviour-neutral, and the existing assertions cover every object it touches.

@@ -17,6 +17,22 @@
 	}
 
 	/// <summary>
+	/// Makes an object under the given parent, with the parent first so child lines read like
+	/// root ones.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name, params System.Type[] types) {
+		return Scene.Make(name, parent.transform, types);
+	}
+
+	/// <summary>
+	/// Places the object and returns it, so creation and placement can be one expression.
+	/// </summary>
+	static GameObject At(GameObject go, Vector3 position) {
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>
 	/// Tagging the camera MainCamera lets Camera.main find it. Waking it runs its start-up code
 	/// before the effects need it.
 	/// </summary>
@@ -55,8 +71,8 @@
 	public void Fades() {
 		Scene.Reset();
 		GameObject faded = Make("faded", typeof(tk2dSprite));
-		GameObject child = Scene.Make("child", faded.transform, typeof(tk2dSprite));
-		tk2dTextMesh text = Scene.Make("text", faded.transform, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
+		GameObject child = Child(faded, "child", typeof(tk2dSprite));
+		tk2dTextMesh text = Child(faded, "text", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 		GameObject fadeIn = Make("in", typeof(tk2dSprite));
 		GameObject loop = Make("loop", typeof(tk2dSprite), typeof(FadeLoop));
 		loop.GetComponent<FadeLoop>().delay = 0;
@@ -64,9 +80,9 @@
 		GameObject line = Make("line", typeof(LineRenderer), typeof(FadeLineRenderer));
 		GameObject alpha = Make("alpha", typeof(tk2dSprite), typeof(AlphaModifier));
 		GameObject glow = Make("glow", typeof(GlowLight));
-		GameObject light = Scene.Make("light", glow.transform, typeof(tk2dSprite));
+		GameObject light = Child(glow, "light", typeof(tk2dSprite));
 		GameObject gold = Make("gold", typeof(GlowGold));
-		Scene.Make("point1", gold.transform).transform.position = V(10, 20);
+		At(Child(gold, "point1"), V(10, 20));
 		Scene.Wake(faded, fadeIn, loop, line, alpha, glow, gold);
 		// loop and light only get a Fader attached, with no method called on it.
 		Fader(loop);
@@ -117,8 +133,7 @@
 	/// helper serves both iTweenPath and iTweenPathChild.
 	/// </summary>
 	static GameObject Path<T>(string name, float x, params Vector3[] nodes) where T : Component {
-		GameObject go = Make(name, typeof(T));
-		go.transform.position = V(x, 0);
+		GameObject go = At(Make(name, typeof(T)), V(x, 0));
 		typeof(T).GetField("pathName").SetValue(go.GetComponent<T>(), name);
 		typeof(T).GetField("nodes").SetValue(go.GetComponent<T>(), new List<Vector3>(nodes));
 		return go;
@@ -147,8 +162,7 @@
 		GameObject right = Make("right", typeof(HandRight));
 		GameObject move = Make("move", typeof(Moveable3));
 		Receiver receiver = move.AddComponent<Receiver>();
-		GameObject drag = Make("drag", typeof(BoxCollider), typeof(Dragable));
-		drag.transform.position = V(100, 50);
+		GameObject drag = At(Make("drag", typeof(BoxCollider), typeof(Dragable)), V(100, 50));
 		GameObject other = Make("other", typeof(Dragable));
 		MoveByPath byPath = Make("by-path", typeof(MoveByPath)).GetComponent<MoveByPath>();
 		byPath.pathList = new string[] { "a", "b" };
@@ -228,7 +242,7 @@
 		anims[2].GetComponent<RandomAnimationWithSound>().soundId = "kick-ball";
 		// anims[2] sits at x 5000. Its clip still plays, but its kick-ball sound object is not
 		// created under AM, while anims[1]'s splash sound is.
-		anims[2].transform.position = V(5000, 0);
+		At(anims[2], V(5000, 0));
 		GameObject frame = Animated("frame", typeof(RandomFrameAnimation));
 		GameObject coin = Animated("coin", typeof(Coin));
 		GameObject bonus = Animated("wood", typeof(BonusAnimation));
@@ -269,20 +283,19 @@
 		rain.delayMin = rain.delayMax = 0.1f;
 		rain.timeFallOneDropMin = rain.timeFallOneDropMax = 0.5f;
 		// The spawned drop is checked at x 10, the x of point1.
-		Scene.Make("point1", rain.transform).transform.position = V(10, 5);
-		Scene.Make("point2", rain.transform).transform.position = V(20, 5);
+		At(Child(rain.gameObject, "point1"), V(10, 5));
+		At(Child(rain.gameObject, "point2"), V(20, 5));
 		GameObject decors = Make("decor-before-ball");
 		GameObject ground = Make("ground", typeof(DecorGenerator));
 		ground.GetComponent<DecorGenerator>().spriteList = new List<string> { "stone" };
 		// There are nine ground pieces 200 wide at x 0 to 1600, with the last only 100 wide. Decor
 		// is expected only at multiples of 200 below 1600, at y 7, with z moved from 3 to 0.
 		for(int i = 0; i < 9; i++) {
-			GameObject piece = Scene.Make("piece", ground.transform, typeof(tk2dSprite));
+			GameObject piece = At(Child(ground, "piece", typeof(tk2dSprite)), new Vector3(i * 200, 7, 3));
 			piece.GetComponent<tk2dSprite>().scale = new Vector3(i == 8 ? 100 : 200, 10, 1);
-			piece.transform.position = new Vector3(i * 200, 7, 3);
 		}
 		GameObject keep = Make("keep", typeof(Indestructible), typeof(Rigidbody), typeof(RigidbodySleep));
-		GameObject child = Scene.Make("child", keep.transform);
+		GameObject child = Child(keep, "child");
 		Scene.Wake(zone, rain.gameObject, decors, ground, keep);
 		Engine.Run(0.32f);
 		Transform drop = rain.transform.FindChild("drop(Clone)");
